When a vehicle part, a vehicle unlock or a challenge award is reported while the same overlay is still on screen, the HUD just overwrites the overlay's contents. The first part count or award is lost. Because the item is already active, its hide timer is not restarted, so the new contents only get whatever time the old popup had left. Collecting two parts in quick succession, or two challenges finishing close together, can therefore flash or drop information. Each of these overlays should show every request in the order it arrived, each for its full display time.

Today each overlay method on the HUD manager fills its item and then calls SetActive(true) on the item's game object. The hide behaviour lives in the item components: per the file header, they start their own hide timers when enabled. The comment in VehiclePartCollection already states the consequence. If the item is already active, SetActive(true) does not rerun OnEnable, so the timer is not restarted. The same pattern appears in VehicleUnlock and ChallengeAward.

Take two calls, VehiclePartCollection(3, 5, 2) and then VehiclePartCollection(4, 5, 2), made while the first popup is still up. SetPart replaces the 3-of-5 display with 4-of-5. The timer started by the first OnEnable keeps running, so the overlay closes when the first popup would have closed. The player never gets a full showing of the second count, and the first may be on screen only for a moment. ChallengeAward is worse. The coin and material award of one challenge is silently replaced by the next one's, and the player never sees the first reward. Mountain traffic and open bridge challenges both report awards through this path, so two finishing close together is plausible.

What I want is a small per-overlay queue. If the overlay is showing, or requests for it are already waiting, the new request is stored instead of applied. When the overlay has hidden itself, the next stored request is applied and the item is activated fresh. Its OnEnable then runs again and starts a full timer. Each request becomes a System.Action that performs exactly the current fill-then-activate steps. The show logic therefore stays where it is and is only deferred. A Queue from System.Collections.Generic, which the file already imports, keeps call order.

One alternative the code suggests is to force a restart: SetActive(false) followed by SetActive(true) would rerun OnEnable and restart the timer. That fixes the short display of the newest contents but still throws away the earlier part count or award. Losing an award is the bigger problem, so queueing is the better fit. Another option is to have the item components expose a "done" callback. That would mean changing classes outside this file. Polling activeSelf from an Update on the manager needs nothing new from the items. The one thing to confirm is that the items probably hide by deactivating their own game object, as the header's hide timers suggest. If an item only faded out and stayed active, its queue would never drain. That assumption should be checked against the item classes.

The decision uses activeSelf, not activeInHierarchy, because the item's own flag is what SetActive flips and what the item's timer turns off. A request also waits when the item is inactive but the queue is not empty. That covers the frame between an item hiding and the next Update draining the queue. Without that check, a call in that gap would jump ahead of older requests. If the HUD object itself is inactive, for example while another panel is open, Update does not run and requests simply wait. They show once the HUD is active again, which seems right for a HUD popup.

ChallengeAward receives a Dictionary<int, int> by reference. A queued closure could otherwise show whatever that dictionary holds at display time, so I copy it when the request is made. I keep a null argument as null rather than letting the copy constructor throw. That way a caller passing null gets the same SetAllMaterialAward(null) call it gets today, just possibly later.

I deliberately leave Message, HUDInfo and ShowInstantMessage alone. HUDInfo is shown or hidden on the caller's command and has no timer. The header says a message hides itself only when its VisualTime is positive, and the HUD info instance is set up with zero. Queueing behind a message that never hides would block every later message for good, whereas today a new message at least replaces the old text. Instant messages are already spawned as separate objects, so they never collide.

Callers see the same signatures and, in the ordinary case, the same result. With the overlay hidden and nothing waiting, ShowOrQueue runs the action at once. Content is set and the item activated inside the call, exactly as now. The test that calls VehiclePartCollection(3, 5, 2) on an idle HUD still finds the overlay filled and active straight after the call. Only calls made while the overlay is busy change: they now appear later instead of overwriting. The comment in VehiclePartCollection becomes false, because an already-active item can no longer be reached there. I rewrite it to say that only an inactive item is shown, so OnEnable always starts a fresh timer. The header gains a sentence describing the queuing.

A test should pin down several cases. Two quick VehiclePartCollection calls leave the first contents in place and the item active. After the item deactivates and one Update passes, the item shows the second contents and is active again. A ChallengeAward dictionary mutated after the call still shows its original entries when the queued award appears. The queue of one overlay must not hold back another: an unlock arriving while a part popup is showing should still appear immediately.

With the same two part calls, the overlay now shows 3-of-5 for its full timer and hides. On the next Update it is filled with 4-of-5 and re-enabled for a full timer of its own. Both counts reach the player in order.

@@ -2,7 +2,10 @@
  * In-game HUD that shows distance and pops up overlays for part collection, vehicle unlock,
  * challenge award, messages and HUD info. Each overlay is filled first and then activated; the
  * item components start their own hide timers when enabled (a message only when its VisualTime is
- * positive). Instant messages are spawned fresh from a prefab each time, and the pause button
+ * positive). Part collection, vehicle unlock and challenge award requests that arrive while their
+ * overlay is still showing, or while earlier requests for it are waiting, are queued and shown one
+ * after another, each with a fresh timer, once the overlay has hidden itself. Message and HUD info
+ * are not queued. Instant messages are spawned fresh from a prefab each time, and the pause button
  * opens the pause panel through the gameplay UI manager.
  */
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         public GameObject Prefab_InstantMessage = null;
 
         public UIButton UIBtn_Pause = null;
+
+        // Requests for an overlay that is still visible wait here until it hides, so a second
+        // part, unlock or award does not overwrite the first while its hide timer keeps running.
+        private readonly Queue<System.Action> Queue_VehiclePart = new Queue<System.Action>();
+        private readonly Queue<System.Action> Queue_VehicleUnlock = new Queue<System.Action>();
+        private readonly Queue<System.Action> Queue_ChallengeAward = new Queue<System.Action>();
         
         void Start()
         {
@@ -37,6 +46,32 @@
             UIEventListener.Get(UIBtn_Pause.gameObject).onClick += Btn_Pause_OnClick;
         }
 
+        void Update()
+        {
+            ShowNextQueued(UI_VehiclePart.gameObject, Queue_VehiclePart);
+            ShowNextQueued(UI_VehicleUnlock.gameObject, Queue_VehicleUnlock);
+            ShowNextQueued(UI_ChallengeAward.gameObject, Queue_ChallengeAward);
+        }
+
+        void ShowOrQueue(GameObject theItemGO, Queue<System.Action> theQueue, System.Action theShow)
+        {
+            // Waiting requests go first so the order of calls is kept.
+            if (theItemGO.activeSelf || theQueue.Count > 0)
+            {
+                theQueue.Enqueue(theShow);
+                return;
+            }
+            theShow();
+        }
+
+        void ShowNextQueued(GameObject theItemGO, Queue<System.Action> theQueue)
+        {
+            if (theQueue.Count > 0 && !theItemGO.activeSelf)
+            {
+                theQueue.Dequeue()();
+            }
+        }
+
         public void UpdateKM(float theNum)
         {
             UILabel_KM.text = UI_Utility.DisKMToStr(theNum);
@@ -44,24 +79,35 @@
 
         public void VehiclePartCollection(int theNowPartNum, int theTotalNum, int theVehicleID)
         {
-            UI_VehiclePart.SetPart(theNowPartNum, theTotalNum, theVehicleID);
-            // Content is set before activation so the item's OnEnable timer starts with it in
-            // place. If the item is already active, SetActive(true) does not rerun OnEnable, so
-            // the timer is not restarted.
-            UI_VehiclePart.gameObject.SetActive(true);
+            ShowOrQueue(UI_VehiclePart.gameObject, Queue_VehiclePart, () =>
+            {
+                UI_VehiclePart.SetPart(theNowPartNum, theTotalNum, theVehicleID);
+                // Content is set before activation so the item's OnEnable timer starts with it in
+                // place. Only an inactive item is shown here, so OnEnable always runs and the
+                // timer starts fresh for these contents.
+                UI_VehiclePart.gameObject.SetActive(true);
+            });
         }
 
         public void VehicleUnlock(int theVehicleID)
         {
-            UI_VehicleUnlock.SetVehicle(theVehicleID);
-            UI_VehicleUnlock.gameObject.SetActive(true);
+            ShowOrQueue(UI_VehicleUnlock.gameObject, Queue_VehicleUnlock, () =>
+            {
+                UI_VehicleUnlock.SetVehicle(theVehicleID);
+                UI_VehicleUnlock.gameObject.SetActive(true);
+            });
         }
 
         public void ChallengeAward(int theCoin, Dictionary<int, int> theAllMaterialAwardDict)
         {
-            UI_ChallengeAward.SetCoinAward(theCoin);
-            UI_ChallengeAward.SetAllMaterialAward(theAllMaterialAwardDict);
-            UI_ChallengeAward.gameObject.SetActive(true);
+            // Copied so a queued award shows what was passed now, even if the caller reuses the dict.
+            Dictionary<int, int> tempMaterialAward = theAllMaterialAwardDict == null ? null : new Dictionary<int, int>(theAllMaterialAwardDict);
+            ShowOrQueue(UI_ChallengeAward.gameObject, Queue_ChallengeAward, () =>
+            {
+                UI_ChallengeAward.SetCoinAward(theCoin);
+                UI_ChallengeAward.SetAllMaterialAward(tempMaterialAward);
+                UI_ChallengeAward.gameObject.SetActive(true);
+            });
         }
 
         public void Message(string theTitle, string theInfo)
